In the two logarithmic modes, dragging the knob does not put the thumb where the pointer is. Value follows the pointer linearly while the thumb is drawn on a curve, so thumb and arc end part company and the fine region of the curve is no easier to hit. Dragging should choose the value that the curve assigns to the pointer's angle, with thumb and arc agreeing. Values beyond a curve's span should rest at its nearer end, and changing ValueMode on a loaded knob should reposition it at once. Linear mode, wheel steps and existing Value bindings must behave as now.

The present setDatas computes Value from Ang with one linear formula, whatever valueMode says, and only afterwards picks how ThumbAngle is drawn. In the default mode ThumbAngle is simply Ang, so the pointer, the arc end and the thumb share one angle. In modes 1 and 2 the thumb goes through a log curve of Value instead, while the arc end point is still computed from Ang. The knob then shows two different angles for one setting.

A concrete case is mode 2 with a range of -80 to 0. If the pointer sits at 135 degrees, the present lines give Value -40.0 and put the arc end at 135. The curve then maps -40 to 1 - log10(25)/log10(49), about 0.173, so the thumb is drawn near 46.7 degrees. The user holds the pointer at the top right and the thumb sits in the left part of the dial.

This also defeats the purpose of a log scale. The curve gives the values near 0 a wide part of the dial, but a drag does not benefit, because each degree of pointer travel is still worth the same number of units everywhere. What I want is the inverse: the pointer angle is read through the curve, and the value that the curve would draw there is the one chosen.

So each curve needs both directions. The forward formulas already stand in setLogThumbAngle_12 and setLogThumbAngle_0, tied to the Value property and to ThumbAngle. I lift them into functions that take a value and return an angle, and keep the two public methods as thin callers, since other code may call them. Next to each I place its inverse. For mode 2, 135 degrees leaves half of the sweep, 49 to the power 0.5 is 7, and undoing the scaling gives -10.0, which matches the note already in the comment that -10 belongs at 135 degrees. Value becomes -10.0, and thumb and arc both stand at 135.

Mode 1 has two pieces, so its inverse needs the same split. The join is where the remaining share of the sweep equals NumLog11, which is the angle of Value 11. At that point the first inverse yields 13 minus 2 and the second yields 12 minus 1, both 11, so there is no step. At the top the second piece tends to 11.99, which rounds to 12.0.

I consider a cheaper alternative: leave Value linear and draw the thumb at Ang in every mode. That would cure the mismatch, but it would throw away the log scale altogether, and the two modes would look the same as the default one. The curves are there on purpose, so the drag has to learn them rather than the drawing forget them.

Value stays rounded to one decimal, and in the log modes I place Ang from the rounded value rather than leaving it at the raw pointer angle. Today the thumb in those modes is also drawn from the rounded Value, so within a curve's span a given Value keeps the thumb angle it has now. The price is a small snap at the stretched end: -0.1 in mode 2 sits about 4 degrees below the stop. I prefer that to a thumb that shows one angle after a drag and another when the same number arrives through a binding.

The wheel, Loaded and an outside Value start from a value, not from an angle. In the log modes I do not send such a value through the angle and back, because a value below the curve's span would come back as minValue. With a range of -100 to 0 in mode 2, for instance, -90 and -100 both rest at 0 degrees. These paths therefore keep the rounded value itself and derive Ang only for drawing. The linear mode keeps its present route: Ang from the value, then setDatas, with the same expressions, so its results do not move.

The ends of the curves need care now that Ang comes from them. The present formula for mode 1 takes the logarithm of zero at 12 if maxValue lies higher, and both curves go negative below -80. Until now that only spoiled ThumbAngle, but it would reach the arc point too. The forward functions therefore return maxAng from 12 or 0 upwards, and never less than 0. Dragging in a range wider than the curve skips from the curve's end to the range limit, which is acceptable because each curve is written for a fixed span.

The dead zone would go wrong if I left it alone. It currently snaps to the end nearer in Value, which is the nearer end of the dial only while Ang is linear. In mode 2 with -80 to 0, Value -30 is nearer to 0, yet its thumb now stands at about 65.7 degrees, on the 0 degree side. Slipping past the lower end would throw the knob to full scale. In the log modes the choice is made by comparing Ang with half of maxAng; the linear mode keeps its comparison and its tie rule.

ValueMode needs attention for a similar reason. Once Ang is read through the curve of the current mode, an angle set under one mode means another value under the next. A later setDatas would silently turn it into a different Value. The setter therefore repositions the knob from Value when the control is loaded. Before load nothing is needed, because Loaded places it anyway.

The property callback must not loop. setValueData still compares the rounded value for Ang with Value and does nothing when they match, which is the ordinary case after a drag. For a value outside the curve they can differ; then the knob is placed once more, but the same rounded number is assigned to Value, no change is raised, and the chain ends there.

Callers in the flow charts bind to XDCP_Button.ValueProperty. The property, its type and its rounding are untouched, so those bindings still compile and still receive numbers in the same unit. What differs is which number a given pointer position yields in a log mode, and that is the point of the work. Whether any of those knobs use a log mode still has to be checked.

A test should pin down mode 2 at -80 to 0: the pointer angle 135 gives -10.0 with ThumbAngle 135, and a Value of -40 set from outside still shows about 46.7 degrees. For mode 1 at -80 to 12, every tenth in the range should survive the trip to an angle and back, including both sides of 11. Entering the dead zone from -30 should end at -80, and switching ValueMode must leave Value alone. In the default mode, 0 to 50 at 135 degrees must still give 25.0.

@@ -1,10 +1,10 @@
 /*
  * Draws a rotary knob that maps a sweep of 0 to 270 degrees onto the range minValue..maxValue. A
  * thumb drag passes the pointer position inside path_arc to setThumpAngle, which turns it into the
- * angle Ang. setDatas then moves the arc end point, derives Value linearly from Ang and sets
- * ThumbAngle, either directly or through one of two log curves chosen by ValueMode. The mouse
- * wheel and Loaded go the other way: they turn a value into Ang and then call setDatas. A Value
- * set from outside reaches setValueData through the property callback.
+ * angle Ang. setDatas then derives Value from Ang on the scale chosen by ValueMode, which is
+ * linear or one of two log curves, and draws the arc and the thumb at the same angle. The mouse
+ * wheel and Loaded go the other way: moveToValue turns a value into Ang on the same scale. A
+ * Value set from outside reaches setValueData through the property callback.
  */
 using System;
 using System.Windows;
@@ -94,7 +94,12 @@
         public int ValueMode
         {
             get { return valueMode; }
-            set { valueMode = value; }
+            set
+            {
+                valueMode = value;
+                // Ang is read on the scale of the mode, so Value gets a new angle here.
+                if (this.IsLoaded) moveToValue(Value);
+            }
         }
 
 
@@ -145,12 +150,14 @@
             if ((Ang == maxAng || Ang == 0) && Math.Abs(ang - Ang) > 90) return;
             if (Math.Abs(ang - Ang) > 270) ang = 360;
 
-            // Angles past maxAng fall in the lower-left dead zone and snap to the end nearer the
-            // current Value. For example, range 0..50 with Value 10 snaps to 0; a tie goes to
-            // maxAng.
+            // Angles past maxAng fall in the lower-left dead zone and snap to the nearer end. In
+            // linear mode that is the end nearer the current Value: range 0..50 with Value 10
+            // snaps to 0. On a log curve the nearer Value can be the farther end of the dial, so
+            // the angle decides there. A tie goes to maxAng.
             if (ang > maxAng)
             {
-                if ((maxValue - Value) > (Value - minValue))
+                bool nearMin = isLogMode() ? Ang < maxAng / 2 : (maxValue - Value) > (Value - minValue);
+                if (nearMin)
                 {
                     ang = 0;
                 }
@@ -164,6 +171,72 @@
         }
 
         public void setDatas()
+        {
+            // With range 0..50 in linear mode, Ang 135 gives 25.0; with range -80..0 in mode 2 it
+            // gives -10.0.
+            double value = angleToValue(Ang);
+            if (isLogMode())
+            {
+                setLogValue(value);
+                return;
+            }
+            drawAngle();
+            Value = Math.Round(value, 1);
+        }
+
+        private bool isLogMode()
+        {
+            return valueMode == 1 || valueMode == 2;
+        }
+
+        /// <summary>
+        /// Places the knob at a value that does not come from the pointer.
+        /// </summary>
+        private void moveToValue(double value)
+        {
+            if (isLogMode())
+            {
+                setLogValue(value);
+                return;
+            }
+            Ang = valueToAngle(value);
+            setDatas();
+        }
+
+        private void setLogValue(double value)
+        {
+            // Ang follows the rounded value, so a Value always has the same thumb angle. Value is
+            // not derived back from Ang, because values outside the curve share its end angles.
+            value = Math.Round(value, 1);
+            Ang = valueToAngle(value);
+            drawAngle();
+            Value = value;
+        }
+
+        private double valueToAngle(double value)
+        {
+            switch (valueMode)
+            {
+                case 1:
+                    return getLogAngle_12(value);
+                case 2:
+                    return getLogAngle_0(value);
+                default:
+                    return ((value - minValue) / (maxValue - minValue)) * maxAng;
+            }
+        }
+
+        private double angleToValue(double angle)
+        {
+            if (!isLogMode()) return angle / maxAng * (maxValue - minValue) + minValue;
+
+            if (angle <= 0) return minValue;
+            if (angle >= maxAng) return maxValue;
+            double value = valueMode == 1 ? getLogValue_12(angle) : getLogValue_0(angle);
+            return Math.Min(maxValue, Math.Max(minValue, value));
+        }
+
+        private void drawAngle()
         {
             // End point on the circle, using the clockwise-from-left convention: Ang 0 gives
             // (0,30), 90 gives (30,0), 180 gives (60,30) and 270 gives (30,60).
@@ -176,74 +249,69 @@
             else ArcS.IsLargeArc = false;
 
 
-            // Value is linear in Ang in every mode; with range 0..50, Ang 135 gives 25.0. Only
-            // ThumbAngle below follows a curve.
-            double value = ((Ang) / (maxAng) * (maxValue - minValue) + minValue);
-            Value = Math.Round(value, 1);
-            switch (valueMode)
-            {
-                case 1:
-                    setLogThumbAngle_12();
-                    break;
-                case 2:
-                    setLogThumbAngle_0();
-                    break;
-                default:
-                    ThumbAngle = Ang;
-                    break;
-            }
+            ThumbAngle = Ang;
         }
         /// <summary>
         /// 增益范围 20--60 计算出每个角度代表的增益； 输入增益 → 转换成角度
         /// </summary>
         public void setLogThumbAngle_12()
         {
+            ThumbAngle = getLogAngle_12(Value);
+        }
+
+        private double getLogAngle_12(double value)
+        {
             // Log mapping with two pieces. The first formula covers values up to 11. The second
-            // stretches 11..12 so that Value 11.99 gives (12 - 11.99) * 100 = 1, whose log is 0,
-            // making tmp exactly 1 and the angle the full maxAng.
-            if (Value <= minValue)
-            {
-                ThumbAngle = 0;
-            }
-            else if (Value >= maxValue)
-            {
-                ThumbAngle = maxAng;
-            }
-            else
-            {
-                double tmp = (13-Value) * Num93_169;
-                double a = 93 * Num93_169;
-                tmp = (1 - Math.Log10(tmp) / Math.Log10(a));
-                if (Value > 11)
-                {
-                    tmp = (1 - NumLog11) + (1 - Math.Log10((12 - Value) * 100) / Math.Log10(100)) * NumLog11 ; //设置11到12的特殊计算方式  1-12 ==》0-270；
-                }
-                ThumbAngle = tmp * maxAng;
-            }
-        }
+            // stretches 11..12 so that value 11.99 gives (12 - 11.99) * 100 = 1, whose log is 0,
+            // making tmp exactly 1 and the angle the full maxAng. The curve ends at 12.
+            if (value <= minValue) return 0;
+            if (value >= maxValue || value >= 12) return maxAng;
+
+            double tmp = (13 - value) * Num93_169;
+            double a = 93 * Num93_169;
+            tmp = (1 - Math.Log10(tmp) / Math.Log10(a));
+            if (value > 11)
+            {
+                tmp = (1 - NumLog11) + (1 - Math.Log10((12 - value) * 100) / Math.Log10(100)) * NumLog11 ; //设置11到12的特殊计算方式  1-12 ==》0-270；
+            }
+            return Math.Min(maxAng, Math.Max(0, tmp * maxAng));
+        }
+
+        private double getLogValue_12(double angle)
+        {
+            // Inverse of getLogAngle_12. Both pieces give 11 where rest equals NumLog11.
+            double rest = 1 - angle / maxAng;
+            if (rest >= NumLog11) return 13 - Math.Pow(93 * Num93_169, rest) / Num93_169;
+            return 12 - Math.Pow(100, rest / NumLog11 - 1);
+        }
+
         /// <summary>
         /// 65mm 衰减范围 0--80 计算出每个角度代表的衰减；
         /// </summary>
         public void setLogThumbAngle_0()
+        {
+            ThumbAngle = getLogAngle_0(Value);
+        }
+
+        private double getLogAngle_0(double value)
         {
             // Log curve for values from -80 up to 0. Value 0 gives log10(1) = 0 and the full
             // maxAng; -80 gives log10(49)/log10(49) = 1 and angle 0; -10 gives log10(7)/log10(49)
             // = 0.5, which is 135 degrees.
-            if (Value <= minValue)
-            {
-                ThumbAngle = 0;
-            }
-            else if (Value >= maxValue)
-            {
-                ThumbAngle = maxAng;
-            }
-            else
-            {
-                double tmp = (0 - Value) * Num60_100;
-                double a = 80 * Num60_100;
-                tmp = (1 - Math.Log10(tmp+1) / Math.Log10(a+1));
-                ThumbAngle = tmp * maxAng;
-            }
+            if (value <= minValue) return 0;
+            if (value >= maxValue || value >= 0) return maxAng;
+
+            double tmp = (0 - value) * Num60_100;
+            double a = 80 * Num60_100;
+            tmp = (1 - Math.Log10(tmp+1) / Math.Log10(a+1));
+            return Math.Min(maxAng, Math.Max(0, tmp * maxAng));
+        }
+
+        private double getLogValue_0(double angle)
+        {
+            // Inverse of getLogAngle_0: 135 degrees gives 49^0.5 = 7 and so -10.
+            double rest = 1 - angle / maxAng;
+            return 0 - (Math.Pow(80 * Num60_100 + 1, rest) - 1) / Num60_100;
         }
 
 
@@ -291,10 +359,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Aligns the arc and thumb with the starting Value. This path, the wheel path and the
-            // Value path all divide by maxValue - minValue, so the two bounds must differ.
-            Ang = ((Value - minValue) / (maxValue - minValue)) * maxAng;
-            setDatas();
+            // Aligns the arc and thumb with the starting Value. In linear mode this path, the wheel
+            // path and the Value path all divide by maxValue - minValue, so the bounds must differ.
+            moveToValue(Value);
         }
 
         private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -304,23 +371,21 @@
             double newValue = Value +  e.Delta/120*0.1;
             if (newValue > maxValue) newValue = maxValue;
             if (newValue < minValue) newValue = minValue;
-            Ang = ((newValue - minValue) / (maxValue - minValue)) * maxAng;
-            setDatas();
+            moveToValue(newValue);
         }
 
         private void setValueData()
         {
             // Skipped before load, because Loaded computes Ang from Value itself. The comparison
-            // ends the recursion: setDatas writes Value again, and on that second callback the
-            // rounded value from Ang matches, so nothing is redone.
+            // ends the recursion: moveToValue writes Value again, and on that second callback the
+            // rounded value from Ang matches. A value outside a log curve may not match, but it is
+            // then written back unchanged, which raises no further callback.
             if (this.IsLoaded)
             {
-                double value = ((Ang) / (maxAng) * (maxValue - minValue) + minValue);
-                value = Math.Round(value, 1);
+                double value = Math.Round(angleToValue(Ang), 1);
                 if (value != Value)
                 {
-                    Ang = ((Value - minValue) / (maxValue - minValue)) * maxAng;
-                    setDatas();
+                    moveToValue(Value);
                 }
             }
         }
